A list property can only be read back today if its declared type is a concrete collection with a public parameterless constructor. A property declared as an array, as `IList<T>`, `ICollection<T>` or `IEnumerable<T>`, or as `ReadOnlyCollection<T>` makes `Deserialize` throw, although these are ordinary ways to declare a list in a message class. Deserializing a list into any of these types should give a filled value of the declared type, empty when no data remains. Collections that work today, the bytes on the wire, and the `ArgumentException` for types that are not collections must stay as they are.

The need starts with how `Deserialize` gets hold of the object it fills. It checks `targetType` against `ICollection<>` and then calls `Activator.CreateInstance(targetType)` directly. That couples two separate questions: which type the caller wants back, and which type can be created empty and grown with `Add`. For `List<T>` the answers coincide, so it works. For several common declarations they do not.

Arrays are the clearest case. A one-dimensional array type such as `ushort[]` does report `ICollection<ushort>` among its interfaces, so I expect it to pass the guard. The activator call then fails with a `MissingMethodException`, because an array type has no parameterless constructor. Even with an instance in hand, calling `Add` on an array through the interface throws `NotSupportedException`, since its length is fixed. So handling arrays cannot be a matter of creating the instance differently; the items have to be gathered somewhere else first.

The interfaces fail for a related reason. `IList<T>` inherits from `ICollection<T>`, so it probably passes the guard too, and then the activator refuses to instantiate an interface. `IEnumerable<T>` does not extend `ICollection<T>` at all, so it should be turned away with the `ArgumentException`. `ICollection<T>` itself depends on whether `Utility.ImplementsGenericInterface` counts a type as implementing itself, but it ends in an exception either way. `ReadOnlyCollection<T>` is a real class implementing the interface, yet its only constructor wants an existing `IList<T>`.

I therefore separate the two questions. One helper maps the requested type to the type that is filled while reading, and a second turns the filled object into what was requested. For arrays, the three interfaces and `ReadOnlyCollection<T>`, the type being filled is `List<T>`. For everything else it is `targetType` unchanged, so existing collections are created and returned just as now. The reading step in the middle does not need to know which case it is in.

An alternative is to branch inside `Deserialize` with a separate path for arrays. That would duplicate the reading of items, and the array length is not known up front anyway: the comment there says no item count is stored and the list consumes whatever is left. Growing a list and copying once at the end fits that. I also considered looking for any constructor that accepts a list on arbitrary types, but that guesses at the meaning of someone else's constructor. A short explicit set of generic definitions is easier to reason about.

The guard has to look at the type being filled rather than the requested one, otherwise `IEnumerable<T>` would still be rejected before the mapping could help. This does not weaken it for anything else: when a type is not one of the mapped ones, the mapping returns it as is, so the guard sees exactly what it sees today and the same message goes out. Keeping the text `targetType must implement ICollection<>.` is slightly narrow now that `IEnumerable<T>` is accepted, but it stays right for the types that still reach it, and I would rather not alter an existing message.

Take a target of `ushort[]` with a remainder that holds two items, 1 and 2. Under the present lines the guard lets the type through, the activator throws, and no item is read. Under the new lines a `List<ushort>` is created, `NextSerializer` is asked for a `ushort` twice, `Add` puts 1 and 2 in the list, and the result is copied into a `ushort[]` of length 2. With nothing remaining, the same target gives an array of length 0, not null.

For `IList<int>` holding one item, 7, the present lines again stop at the activator. The new ones build a `List<int>` containing 7, find that it is already an instance of `IList<int>`, and return it without copying. `ReadOnlyCollection<int>` with the same data gets the list wrapped through its constructor. A target of `List<int>` is filled directly and returned as the same object, as before.

Multidimensional arrays need care. A type such as `int[,]` does not implement `ICollection<int>`, and a flat run of items says nothing about its dimensions. Mapping it to a list would make the guard pass and then produce an array of the wrong rank. So only rank one is mapped, and the others go to the guard unmapped and are refused there. Custom interfaces deriving from `ICollection<T>`, and classes without a parameterless constructor, also remain unsupported; I have no sound way to choose an implementation for them.

The element type for the copy comes from `itemType`, which is already derived from the collection interface of the filled type. For a mapped array that is the list's `T`, which is the array's own element type, so the array created has exactly the requested type. `List<T>` implements the non-generic `ICollection`, which supplies `Count` and `CopyTo`, and that avoids more reflection for the copy.

Callers need no adjustment. `ByteArraySerializer` creates this class with `new ListSerializer()` and then assigns `NextSerializer`, and both remain available. Items are still read with the same call and the same attributes, so the stored format is untouched. The one thing still to be checked is whether something earlier in the chain claims arrays, `byte[]` in particular, before they arrive here; if so, that case simply never reaches this code. The header comment also needs to say which declared types are supported.

Tests should pin the runtime type as well as the contents: an array, each of the three interfaces and `ReadOnlyCollection<T>`, each with a couple of items and with an empty remainder. A `List<T>` target should still come back as a `List<T>`, and a custom collection class as that class. `int[,]` and a plain non-collection type should still produce the `ArgumentException` for `targetType`. A round trip of an array property through `ByteArraySerializer` would cover the use that matters most in practice.

@@ -2,10 +2,13 @@
  * Handles collection properties in the serializer chain. With a ListSerializationAttribute,
  * Serialize writes each item in turn through a new ByteArraySerializer with the list attribute
  * removed. Deserialize creates the collection and keeps reading items until the stream is
- * exhausted. Without the attribute, both methods forward to NextSerializer.
+ * exhausted. The target may be a concrete collection, a one-dimensional array, IList<T>,
+ * ICollection<T>, IEnumerable<T> or ReadOnlyCollection<T>. Without the attribute, both methods
+ * forward to NextSerializer.
  */
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +18,16 @@
 {
     internal class ListSerializer : IByteArraySerializer
     {
+        // Generic types that cannot be created empty and filled through Add, but whose items can
+        // be gathered in a List<T> first.
+        private static readonly Type[] ListBackedTypeDefinitions = new Type[]
+            {
+                typeof(System.Collections.Generic.IEnumerable<>),
+                typeof(System.Collections.Generic.ICollection<>),
+                typeof(System.Collections.Generic.IList<>),
+                typeof(ReadOnlyCollection<>)
+            };
+
         #region IByteArraySerializer implementation
 
         public IByteArraySerializer NextSerializer { get; set; }
@@ -62,7 +75,10 @@
                 return NextSerializer.Deserialize(stream, targetType, serializationData);
             }
 
-            if (!Utility.ImplementsGenericInterface(targetType, typeof(System.Collections.Generic.ICollection<>)))
+            // The type filled while reading can differ from the requested one, for example a
+            // List<T> for an array.
+            var collectionType = GetCollectionTypeToFill(targetType);
+            if (!Utility.ImplementsGenericInterface(collectionType, typeof(System.Collections.Generic.ICollection<>)))
             {
                 String textTrace = "throw ArgumentException(targetType must implement ICollection<>.)";
 	        	Tracer.TraceMessDateTime (TraceEventType.Warning, new String[]
@@ -75,10 +91,11 @@
                 throw new ArgumentException("targetType must implement ICollection<>.", "targetType");
             }
 
-            var listObject = Activator.CreateInstance(targetType);
-            // Activator needs a public parameterless constructor. Add is taken from the
-            // ICollection<T> interface, so it works for any implementing type.
-            var collectionInterface = GetGenericCollectionInterface(targetType);
+            var listObject = Activator.CreateInstance(collectionType);
+            // Activator needs a public parameterless constructor, which List<T> provides for the
+            // list-backed targets. Add is taken from the ICollection<T> interface, so it works for
+            // any implementing type.
+            var collectionInterface = GetGenericCollectionInterface(collectionType);
             var itemType = collectionInterface.GetGenericArguments().First();
             var addMethod = collectionInterface.GetMethod("Add");
             // No item count is stored, so the list consumes everything up to stream.Length and
@@ -92,7 +109,50 @@
                 var item = NextSerializer.Deserialize(stream, itemType, serializationData);
                 addMethod.Invoke(listObject, new[] { item });
             }
-            return listObject;
+            return ConvertToTargetType(listObject, targetType, itemType);
+        }
+
+        private Type GetCollectionTypeToFill(Type targetType)
+        {
+            Type itemType = null;
+            if (targetType.IsArray)
+            {
+                // A flat run of items does not tell the dimensions of a multidimensional array,
+                // so only one-dimensional arrays are supported.
+                if (targetType.GetArrayRank() == 1)
+                {
+                    itemType = targetType.GetElementType();
+                }
+            }
+            else if (targetType.IsGenericType && ListBackedTypeDefinitions.Contains(targetType.GetGenericTypeDefinition()))
+            {
+                itemType = targetType.GetGenericArguments().First();
+            }
+
+            // Every other type is created and filled directly.
+            return (itemType == null)
+                ? targetType
+                : typeof(System.Collections.Generic.List<>).MakeGenericType(itemType);
+        }
+
+        private object ConvertToTargetType(object listObject, Type targetType, Type itemType)
+        {
+            // Covers concrete collections as well as the interfaces that List<T> implements.
+            if (targetType.IsInstanceOfType(listObject))
+            {
+                return listObject;
+            }
+
+            if (targetType.IsArray)
+            {
+                var items = (ICollection)listObject;
+                var array = Array.CreateInstance(itemType, items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
+
+            // ReadOnlyCollection<T> wraps the list that is passed to its constructor.
+            return Activator.CreateInstance(targetType, listObject);
         }
 
         private Type GetGenericCollectionInterface(Type t)
